The conversion search by source currency, type and date returns rows for every target currency, even though the entity passed in has room for one. A caller who wants the rate for one pair has to sift the result. Let callers ask for only the entity's target currency, leaving existing calls as they are.

COM_CUR_CON_SELBYCONDT_PRC is documented as asking for the conversions of a single source currency, of one type, on one date. The target currency is not part of that, so the DataSet from COM_CUR_CON_SEL_CONDT_PRC goes back with whatever targets the cursor holds. With an entity set to USD and EUR, and a cursor holding USD to EUR and USD to GBP, the caller gets both rows and has to discard the second.

I add an optional matchToCurrency argument that defaults to false. The business layer calls this method with the entity alone; that call still compiles once rebuilt and gets the same rows. Applying TO_CURRENCY whenever it happens to be filled in would be shorter, but it could silently narrow results for callers who reuse an entity. Binding another in-parameter would need the database procedure to accept it, and I have no ground to assume that it does, so the narrowing happens on the returned rows.

With the argument set to true, the example above yields only the USD to EUR row. Both sides are compared as text through Convert.ToString, so the entity property and the column need not share a type, though their text must match exactly. The loop runs over the array from Select(), which makes it safe to remove rows from the table along the way. I use Remove rather than Delete so that no row marked as deleted stays behind for a caller to trip over. If nothing matches, the table remains with its columns and no rows.

The cursor column is probably named TO_CURRENCY, like the entity member; that still has to be checked against the procedure. If it is not, the row lookup throws and the existing catch rethrows, which is better than handing back unfiltered rates. A test should pin down both rows without the argument, one row with it, and an empty table for a target that has no conversion.

@@ -196,10 +196,12 @@
         }
         /// <summary>
         /// Narrows the from-currency search further by conversion type and date, so one call asks
-        /// for the conversions of a single source currency, of one type, on one date.
+        /// for the conversions of a single source currency, of one type, on one date. With
+        /// matchToCurrency set, only rows for the entity's TO_CURRENCY are kept; otherwise every
+        /// target currency comes back.
         /// </summary>
         public DataSet COM_CUR_CON_SELBYCONDT_PRC(BE_COM_CURRENCY_CONVERSIONS
-        objBE_COM_CURRENCY_CONVERSIONS)
+        objBE_COM_CURRENCY_CONVERSIONS, bool matchToCurrency = false)
         {
             SqlHelperNonStatic objSQLHelperNonStatic = new SqlHelperNonStatic();
             objSQLHelperNonStatic.ClearParameters();
@@ -220,6 +222,22 @@
                 //Function call.for executing the Sp
                 ds =
                 objSQLHelperNonStatic.ExecuteQuery("COM_CUR_CON_PKG.COM_CUR_CON_SEL_CONDT_PRC");
+                if (matchToCurrency)
+                {
+                    // The target currency is not sent to the procedure, so the other targets are
+                    // dropped from the returned rows here.
+                    string sToCurrency = Convert.ToString(objBE_COM_CURRENCY_CONVERSIONS.TO_CURRENCY);
+                    foreach (DataTable dt in ds.Tables)
+                    {
+                        foreach (DataRow dr in dt.Select())
+                        {
+                            if (Convert.ToString(dr["TO_CURRENCY"]) != sToCurrency)
+                            {
+                                dt.Rows.Remove(dr);
+                            }
+                        }
+                    }
+                }
                 return ds;
             }
             catch (Exception)
